When we poll a subscribed feed, the request ignores the entity tag and last-modified date we already hold for it, so an unchanged feed is sent in full every time. Requests should be conditional whenever we hold those values, so publishers can answer 304 Not Modified.

CreateRequest hands Url to TRequest.CreateRequest and returns the result untouched. Its own comment admits that Etag and LastModifiedDate play no part. Yet the data provider fills both from the ETag and LastModifyDate columns whenever it reads a feed, so the validators are there when the request is built and are simply dropped. The server is never told what we already have, so it has no basis for a 304 and must send the whole document.

I want to set the headers here, because this object holds the address and both validators. Passing them into TRequest would mean changing a helper that other code probably shares. If-None-Match goes in through the header collection, assigned by name so that it replaces any earlier value. If-Modified-Since is a restricted header on HttpWebRequest, so it has to go through the IfModifiedSince property, which also converts to GMT. Sending both is normal HTTP: a server that understands the tag prefers it, and one that does not falls back to the date.

Take a feed with Etag "abc1" in its quotes and LastModifiedDate of 1 March 2006 12:00. At present this method adds neither value to the request; afterwards it carries If-None-Match with that tag and If-Modified-Since with that moment in GMT. A newly constructed feed has a null Etag and DateTime.MinValue, and it must still produce an unconditional request, so each value is checked separately. An empty tag counts as no tag, since a row without one probably stores an empty string. An old placeholder date in the table is harmless, because any real document is newer.

One consequence matters to callers: HttpWebRequest reports a 304 by throwing a WebException from GetResponse. The fetching code still has to be checked to confirm that it treats NotModified as "nothing new" and not as a failed feed, and I will state this in the method comment. Tests should pin down four cases: both values, tag only, date only, and neither.

@@ -3,7 +3,8 @@
  * validation or logic beyond a request factory. The data provider fills instances column by column
  * from a data reader. It then passes them back into its add, update, delete and post lookup calls,
  * which read SectionId and UrlId as the feed's key. CreateRequest builds an HTTP request for the
- * Url value, so Url must be set before calling it.
+ * Url value, so Url must be set before calling it. The request is conditional when Etag or
+ * LastModifiedDate is known, so an unchanged feed can be answered with 304 Not Modified.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,12 +46,24 @@
 		}
 
 		/// <summary>
-		/// Delegates to TRequest.CreateRequest with the current Url; no other property here, such
-		/// as Etag or LastModifiedDate, is passed to that call.
+		/// Delegates to TRequest.CreateRequest with the current Url, then adds Etag and
+		/// LastModifiedDate as If-None-Match and If-Modified-Since where they are set. For an
+		/// unchanged feed the server may then reply 304, which GetResponse raises as a
+		/// WebException whose response has the status NotModified.
 		/// </summary>
 		public HttpWebRequest CreateRequest()
 		{
 			HttpWebRequest wreq = TRequest.CreateRequest(this.Url);
+
+			if (this.Etag != null && this.Etag.Length > 0)
+			{
+				wreq.Headers["If-None-Match"] = this.Etag;
+			}
+
+			if (this.LastModifiedDate > DateTime.MinValue)
+			{
+				wreq.IfModifiedSince = this.LastModifiedDate;
+			}
 
 			return wreq;
 		}
